A subject that is taught in several school stages has a separate DersSabitleri member for each stage, and nothing ties those members together or states which stage a member belongs to. Callers have to rely on number ranges or list the members themselves. The documented rule for Anaokulu is also wrong, because MULTIMEDYA and SES_EDITORLUGU satisfy it too. Callers should be able to ask for a subject's stage, all subjects of a stage, and the same subject in another stage. Unlisted numbers must not pass as subjects. Existing members, numbers and keys stay unchanged, and the comments become accurate.

DersSabitleri puts two facts into each IlkOgretim, Lise and Anaokulu member: the subject and the school stage. Matematik therefore exists as IlkOgretim_Matematik at 101 and again as Lise_Matematik at 201, and to the compiler these are two unrelated ints. The stage is visible in the name and in the number block, but no code can ask for it. The comments describe the blocks in prose, and each caller has to turn that prose into its own comparisons.

The prose is also wrong in two places. The comment above Anaokulu_Ingilizce says that a value of at least 1001 picks out exactly the Anaokulu group. Below it, MULTIMEDYA has 1011 and SES_EDITORLUGU has 1012, and neither name carries a stage. The comment above Anaokulu_Almanca calls it the last member and says it has no trailing comma, yet a comma and two more members follow it. Anyone who codes from these comments gets a wrong stage for two courses.

I know that a note-entry page has a case for IlkOgretim_Gorsel_Sanatlar alone, and that an exam control assigns a data-layer result straight to a DersSabitleri variable. A page that wants the same treatment for a subject in every stage has to name each member, and a forgotten one fails silently. I expect other screens to have the same need, though that still has to be checked.

Two questions need an answer next to the enum: which stage a member belongs to, and which members are the same subject in other stages. I put both into a static class, DersSabitiBilgisi, with a small enum, DersSabitiKademesi, for the stages. They live beside DersSabitleri because whoever adds a member there has to see the rules that classify it. Both type names still have to be checked for clashes in the CyteTra.GNL.Entities namespace.

For the stage I use the numbers. The header already treats them as fixed, since changing one changes what a saved int turns into, so they are the most stable thing to build on. The alternative is to test whether ToString starts with a stage prefix. That would work today, but it would turn identifiers into data, and a rename that keeps the number would silently change the stage.

The bounds are 101 to 200 for IlkOgretim, 201 to 1000 for Lise and 1001 to 1010 for Anaokulu. The first two are wider than the numbers in use, because 146 to 200 is free and the Lise numbers are scattered up to 611. A new member in that free space is classified without touching the bounds. Anaokulu cannot have such slack, because 1011 and 1012 are taken. The comment at Anaokulu_Almanca therefore says that the next Anaokulu member needs a number from 1013 on and an addition to KademeBul.

A range alone is not enough, because a cast from int accepts any number. The value 150 lies in the IlkOgretim range but no member has it. KademeBul therefore calls Enum.IsDefined first and returns Yok for such a number. Yok also covers Diger, MULTIMEDYA and SES_EDITORLUGU. I make Yok zero for the same reason that Diger is zero: a field that nobody assigns then claims no stage.

Matching subjects across stages is less regular. Deriving the match from names means cutting off the prefix, but IlkOgretim_IlkOgretim_Hz_Muhammedin_Hayati and IlkOgretim_IlkOgretim_Temel_Dini_Bilgiler carry it twice, so cutting it once would miss their Lise counterparts. I prefer an explicit table, Branslar, with one row per subject. The compiler checks every name in it, and a row can be reviewed by reading it.

I admit to the table only members whose names are equal once the stage prefix is gone. Whether differently named courses count as the same subject is a decision for the school side, and guessing it here would put wrong matches into every caller. The rule gives twenty rows, and five of them, such as Ingilizce and Muzik, cover all three stages. A subject without a row is simply its own only match.

Some concrete values show the difference. Today, a caller that follows the comment on Anaokulu tests for 1001 or more: Anaokulu_Ingilizce at 1001 passes correctly, but MULTIMEDYA at 1011 passes as well. With KademeBul, 1001 gives Anaokulu, 1010 gives Anaokulu, and 1011 gives Yok. The value 150 gives Yok too, whereas a plain range test from 101 to 200 would call it IlkOgretim.

For the matching, take IlkOgretim_Matematik at 101. At present nothing leads from it to 201 except a caller that names Lise_Matematik. KademedekiKarsilik called with 101 and Lise returns Lise_Matematik, and called with 101 and Anaokulu it returns null. I use a nullable result because the default of DersSabitleri is Diger, a real member, and returning it would look like an answer. Asking for the subject's own stage returns the subject itself.

BransDersleri returns a copy of the row, since handing out the array itself would let one caller change the table for everybody. For an unlisted number it returns an empty array, so AyniBransMi is false even when 150 is compared with itself. Diger compared with Diger is true, because a listed member always matches itself. KademeDersleri relies on Enum.GetValues, so its lists come in number order, and asking for Yok returns the three members without a stage.

I add no member to DersSabitleri and change no number or Description key, so casts, switches and saved values keep their meaning and Enum.GetValues returns the same list. The methods are ordinary static methods, not extension methods, so they do not appear on every DersSabitleri value in callers. The block comments have to change too, because the edges of the blocks now decide results and a maintainer picking a number must know that.

Tests should pin the edges: 101, 145, 201, 611, 1001 and 1010 in their stages, and 0, 150, 1011 and 1012 as Yok. One test should walk all members and compare KademeBul with the name prefix, which catches a number taken from the wrong block. Another should strip the prefix, including the doubled one, and check that two members have equal remainders exactly when AyniBransMi is true. That guards the one weak point of a handwritten table, a forgotten row. A last test should change a returned array and confirm that the next call is unaffected.

@@ -2,10 +2,15 @@
  * Gives every subject a named int and tags it with a DescriptionAttribute whose string is a lookup
  * key, not readable text, so showing a subject means reading that attribute by reflection and then
  * resolving the key. The numbers fall into groups: 0 for the catch-all, 101 to 145 for IlkOgretim
- * members, 201 to 611 for Lise members and 1001 to 1010 for Anaokulu members. Every value is
- * explicit, so moving lines changes nothing. Editing a number changes which member any saved or
- * passed-in int turns into.
+ * members, 201 to 611 for Lise members, 1001 to 1010 for Anaokulu members, and 1011 and 1012 for
+ * two courses without a stage. Every value is explicit, so moving lines changes nothing. Editing a
+ * number changes which member any saved or passed-in int turns into, and can change its stage.
+ *
+ * DersSabitiBilgisi, below the enum, turns these groups into answers: the stage of a subject, the
+ * subjects of a stage, and the members that stand for the same subject in different stages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyteTra.GNL.Entities
@@ -13,7 +18,8 @@
     /// <summary>
     /// The underlying type is int. A cast such as (DersSabitleri)150 compiles and runs even though
     /// no member has 150. Enum.IsDefined is the check that tells a listed subject from a stray
-    /// number, and ToString on such a value returns "150".
+    /// number, and ToString on such a value returns "150". DersSabitiBilgisi makes that check
+    /// itself, so it gives 150 no stage although the number lies inside the IlkOgretim range.
     /// </summary>
     public enum DersSabitleri
     {
@@ -28,7 +34,8 @@
         /// Each IlkOgretim value is 100 plus a running number from 1: Matematik is 101, and
         /// Serbest_Etkinlikler, the forty-fifth, is 145. Enum.GetValues returns members sorted by
         /// value, not by line, so lists built from it show Diger, then this block, then Lise, then
-        /// Anaokulu.
+        /// Anaokulu, then the two courses without a stage. DersSabitiBilgisi.KademeDersleri
+        /// returns one block alone, in the same order.
         /// </summary>
         [Description("DersGruplari_IlkOgretim_Matematik")]
         IlkOgretim_Matematik = 101,
@@ -176,7 +183,9 @@
 
         /// <summary>
         /// The IlkOgretim block ends at 145. Values 146 to 200 are unused, so the block has room to
-        /// grow without reaching Lise numbers.
+        /// grow without reaching Lise numbers. DersSabitiBilgisi reserves them for IlkOgretim, so
+        /// a member added there gets its stage at once. If the same subject exists in another
+        /// stage, the new member also has to be entered in DersSabitiBilgisi.Branslar.
         /// </summary>
         [Description("DersGruplari_Serbest_Etkinlikler")]
         IlkOgretim_Serbest_Etkinlikler = 145,
@@ -184,7 +193,8 @@
         /// <summary>
         /// Lise members start at 201 and are numbered without gaps up to 260, with Lise_Matematik
         /// at 201 and the sixtieth member at 260. Past that point the numbers jump, so the next
-        /// free value is not simply the last one plus one.
+        /// free value is not simply the last one plus one. The whole range from 201 to 1000 is
+        /// reserved for Lise, and a member of another stage must not be given a number in it.
         /// </summary>
         [Description("DersGruplari_Lise_Matematik")]
         Lise_Matematik = 201,
@@ -372,7 +382,8 @@
 
         /// <summary>
         /// Numbering resumes at 280 after 260, so 261 to 279 are unused. The ranges 282 to 289 and
-        /// 295 to 310 are also empty before the next entries.
+        /// 295 to 310 are also empty before the next entries. A number in such a gap has no stage
+        /// until a member takes it, and counts as Lise from then on.
         /// </summary>
         [Description("DersGruplari_Lise_Isletme")]
         Lise_Isletme = 280,
@@ -426,8 +437,9 @@
         Lise_Mobil_Telefonlar = 320,
 
         /// <summary>
-        /// The remaining Lise members sit at scattered values, 437 and then 590 to 611. All of them
-        /// stay below 1001, so every Lise member shown lies between 201 and 611.
+        /// The remaining Lise members sit at scattered values, 437 and then 590 to 611. Every Lise
+        /// member therefore lies between 201 and 611, well inside the reserved range that ends at
+        /// 1000.
         /// </summary>
         [Description("DersGruplari_Lise_Mesleki_Gelisim")]
         Lise_Mesleki_Gelisim = 437,
@@ -456,8 +468,9 @@
 
         /// <summary>
         /// Anaokulu members are 1000 plus a running number from 1 to 10, well above the Lise
-        /// numbers. Among the shown members, a value of at least 1001 therefore picks out exactly
-        /// this group.
+        /// numbers. A value of at least 1001 is not enough to pick out this group, because
+        /// MULTIMEDYA and SES_EDITORLUGU follow directly at 1011 and 1012. The upper bound of 1010
+        /// is needed as well, and DersSabitiBilgisi.KademeBul applies both.
         /// </summary>
         [Description("DersGruplari_Anaokulu_Ingilizce")]
         Anaokulu_Ingilizce = 1001,
@@ -487,16 +500,182 @@
         Anaokulu_Fransizca = 1009,
 
         /// <summary>
-        /// As the last member it has no trailing comma, so adding a member after it means adding a
-        /// comma here first.
+        /// The Anaokulu block ends at 1010 and has no room to grow, because 1011 and 1012 are
+        /// taken. A further Anaokulu member needs a number from 1013 on, and
+        /// DersSabitiBilgisi.KademeBul then has to be taught that number too.
         /// </summary>
         [Description("DersGruplari_Anaokulu_Almanca")]
         Anaokulu_Almanca = 1010,
         // Courses that the note-entry pages name and no member above means, numbered after the last
-        // one (the code shows no value for them).
+        // one. Neither name carries a stage, so DersSabitiBilgisi.KademeBul returns Yok for both.
         [Description("DersGruplari_MULTIMEDYA")]
         MULTIMEDYA = 1011,
         [Description("DersGruplari_SES_EDITORLUGU")]
         SES_EDITORLUGU = 1012
     }
+
+    /// <summary>
+    /// The school stage of a DersSabitleri member, as DersSabitiBilgisi.KademeBul works it out from
+    /// the member's number.
+    /// </summary>
+    public enum DersSabitiKademesi
+    {
+        /// <summary>
+        /// No stage: Diger, MULTIMEDYA, SES_EDITORLUGU and every number that no member has. It is
+        /// zero so that a field that is never assigned does not claim a stage.
+        /// </summary>
+        Yok = 0,
+
+        IlkOgretim = 1,
+
+        Lise = 2,
+
+        Anaokulu = 3
+    }
+
+    /// <summary>
+    /// Answers questions about DersSabitleri members that the enum alone leaves to its callers:
+    /// which stage a subject belongs to, and which members are the same subject in other stages.
+    /// </summary>
+    public static class DersSabitiBilgisi
+    {
+        // First and last number reserved for each stage, both inclusive. IlkOgretim and Lise include
+        // free numbers for new members. Anaokulu ends at its last member, because 1011 is taken.
+        private const int IlkOgretimIlk = 101;
+        private const int IlkOgretimSon = 200;
+        private const int LiseIlk = 201;
+        private const int LiseSon = 1000;
+        private const int AnaokuluIlk = 1001;
+        private const int AnaokuluSon = 1010;
+
+        /// <summary>
+        /// One row for each subject that exists in more than one stage. Members share a row only if
+        /// their names are equal once the stage prefix is gone, and some IlkOgretim names carry that
+        /// prefix twice. A member stands in one row at most, and a row has one member per stage at
+        /// most. Subjects that exist in a single stage have no row.
+        /// </summary>
+        private static readonly DersSabitleri[][] Branslar = new DersSabitleri[][]
+        {
+            new[] { DersSabitleri.IlkOgretim_Matematik, DersSabitleri.Lise_Matematik },
+            new[] { DersSabitleri.IlkOgretim_Turkce, DersSabitleri.Lise_Turkce },
+            new[] { DersSabitleri.IlkOgretim_Fen_Bilimleri, DersSabitleri.Lise_Fen_Bilimleri },
+            new[] { DersSabitleri.IlkOgretim_TC_Inkilap_Tarihi_ve_Ataturkculuk,
+                    DersSabitleri.Lise_TC_Inkilap_Tarihi_ve_Ataturkculuk },
+            new[] { DersSabitleri.IlkOgretim_Din_Kulturu_ve_Ahlak_Bilgisi,
+                    DersSabitleri.Lise_Din_Kulturu_ve_Ahlak_Bilgisi },
+            new[] { DersSabitleri.IlkOgretim_Ingilizce, DersSabitleri.Lise_Ingilizce,
+                    DersSabitleri.Anaokulu_Ingilizce },
+            new[] { DersSabitleri.IlkOgretim_Gorsel_Sanatlar, DersSabitleri.Lise_Gorsel_Sanatlar },
+            new[] { DersSabitleri.IlkOgretim_Muzik, DersSabitleri.Lise_Muzik,
+                    DersSabitleri.Anaokulu_Muzik },
+            new[] { DersSabitleri.IlkOgretim_Beden_Egitimi, DersSabitleri.Lise_Beden_Egitimi,
+                    DersSabitleri.Anaokulu_Beden_Egitimi },
+            new[] { DersSabitleri.IlkOgretim_Almanca, DersSabitleri.Lise_Almanca,
+                    DersSabitleri.Anaokulu_Almanca },
+            new[] { DersSabitleri.IlkOgretim_Fransizca, DersSabitleri.Lise_Fransizca,
+                    DersSabitleri.Anaokulu_Fransizca },
+            new[] { DersSabitleri.IlkOgretim_Ispanyolca, DersSabitleri.Lise_Ispanyolca },
+            new[] { DersSabitleri.IlkOgretim_Italyanca, DersSabitleri.Lise_Italyanca },
+            new[] { DersSabitleri.IlkOgretim_Kurani_Kerim, DersSabitleri.Lise_Kurani_Kerim },
+            new[] { DersSabitleri.IlkOgretim_Arapca, DersSabitleri.Lise_Arapca },
+            new[] { DersSabitleri.IlkOgretim_IlkOgretim_Hz_Muhammedin_Hayati,
+                    DersSabitleri.Lise_Hz_Muhammedin_Hayati },
+            new[] { DersSabitleri.IlkOgretim_IlkOgretim_Temel_Dini_Bilgiler,
+                    DersSabitleri.Lise_Temel_Dini_Bilgiler },
+            new[] { DersSabitleri.IlkOgretim_Resim, DersSabitleri.Lise_Resim },
+            new[] { DersSabitleri.IlkOgretim_Drama, DersSabitleri.Anaokulu_Drama },
+            new[] { DersSabitleri.IlkOgretim_Plastik_Sanatlar, DersSabitleri.Anaokulu_Plastik_Sanatlar }
+        };
+
+        /// <summary>
+        /// Returns the stage of a subject, or Yok for a subject without a stage and for a number
+        /// that no member has.
+        /// </summary>
+        public static DersSabitiKademesi KademeBul(DersSabitleri ders)
+        {
+            if (!Enum.IsDefined(typeof(DersSabitleri), ders))
+            {
+                return DersSabitiKademesi.Yok;
+            }
+
+            int deger = (int)ders;
+            if (deger >= IlkOgretimIlk && deger <= IlkOgretimSon)
+            {
+                return DersSabitiKademesi.IlkOgretim;
+            }
+            if (deger >= LiseIlk && deger <= LiseSon)
+            {
+                return DersSabitiKademesi.Lise;
+            }
+            if (deger >= AnaokuluIlk && deger <= AnaokuluSon)
+            {
+                return DersSabitiKademesi.Anaokulu;
+            }
+            return DersSabitiKademesi.Yok;
+        }
+
+        /// <summary>
+        /// Returns all subjects of a stage, sorted by number. Yok returns the members without a
+        /// stage.
+        /// </summary>
+        public static DersSabitleri[] KademeDersleri(DersSabitiKademesi kademe)
+        {
+            List<DersSabitleri> dersler = new List<DersSabitleri>();
+            foreach (DersSabitleri ders in Enum.GetValues(typeof(DersSabitleri)))
+            {
+                if (KademeBul(ders) == kademe)
+                {
+                    dersler.Add(ders);
+                }
+            }
+            return dersler.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every member that stands for the same subject, the given one included. A subject
+        /// of a single stage returns only itself, and a number that no member has returns an empty
+        /// array. The array is a copy, so the caller may change it.
+        /// </summary>
+        public static DersSabitleri[] BransDersleri(DersSabitleri ders)
+        {
+            if (!Enum.IsDefined(typeof(DersSabitleri), ders))
+            {
+                return new DersSabitleri[0];
+            }
+
+            foreach (DersSabitleri[] brans in Branslar)
+            {
+                if (Array.IndexOf(brans, ders) >= 0)
+                {
+                    return (DersSabitleri[])brans.Clone();
+                }
+            }
+            return new[] { ders };
+        }
+
+        /// <summary>
+        /// Tells whether two members are the same subject, whatever their stages. A listed member
+        /// always matches itself; a number that no member has matches nothing.
+        /// </summary>
+        public static bool AyniBransMi(DersSabitleri birinci, DersSabitleri ikinci)
+        {
+            return Array.IndexOf(BransDersleri(birinci), ikinci) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the member for the same subject in the given stage, or null if that stage does
+        /// not have the subject. Null is used because the default value, Diger, is a real member.
+        /// </summary>
+        public static DersSabitleri? KademedekiKarsilik(DersSabitleri ders, DersSabitiKademesi kademe)
+        {
+            foreach (DersSabitleri aday in BransDersleri(ders))
+            {
+                if (KademeBul(aday) == kademe)
+                {
+                    return aday;
+                }
+            }
+            return null;
+        }
+    }
 }
